When products are listed without choosing a branch, each returned product carries a single branch entry with a blank branch code and a balance of 0. Nothing in it says where the stock is, so a caller who wants the balance of every branch has to run the listing once per branch and merge the results. Callers should be able to ask the full product listing for the balance of each branch of each product in one call. Listings that do not ask for it, and listings for a specific branch, must return exactly what they return today.

The full listing always puts one ProdutoFilial into produto.ProdutosFiliais for each row it reads. Its CodFilial is parametrosConsulta.Filial and its Saldo is the SaldoFilial column. When a branch was requested, that is a useful answer. When none was, the comment beside it already admits the result: the code is blank and the balance is the literal 0 from the SQL text. The collection exists on the model and could hold many branches, but the listing never gives it more than one.

Take a product with principal code "100" that has a second code "789", with stock 5 in branch "01" and 3 in branch "02". Listed with a blank Filial, it comes back as two entries sharing CodigoPrincipal "100", and each holds one ProdutoFilial with CodFilial "" and Saldo 0. With the new option on, each of the two holds two: "01" with 5 and "02" with 3. With the option off, the result is the same blank entry as now.

The least intrusive way to offer this is an optional argument on Listar, detalharFiliais, which defaults to false. The service layer, the export code and the price analysis screen all call Listar with only the parameters object, so they keep compiling and keep getting the single entry. I prefer this to a new property on ParametrosPesquisaProduto, because that class is shared with ListarResumidos, where a branch is mandatory and the property would mean nothing.

The tempting shortcut is to join ProdutosFiliais into the main query even when no branch is given. I reject it because the listing promises one Produto per row of ProdutosCodigos. Such a join would repeat the code row once per branch, and would drop any product that has no branch row at all. I would then have to fold the rows back together and turn the join into an outer one, all inside a query that other listings depend on. FiltraQuery also receives a flag about that join, so its conditions would probably need attention too.

So I leave the main query alone and read the balances in a second step, once the list is complete. PreencherSaldosFiliais groups the entries by CodigoPrincipal and then queries ProdutosFiliais for those codes only. Reading the whole ProdutosFiliais table would be simpler, but a search that returns ten products should not pay for the balances of the full catalogue.

The grouping matters because several entries can share a principal code. Each distinct code is sent once, and every branch row is handed to all the entries under it. Each entry gets its own ProdutoFilial instance. If "100" and "789" shared the same object, a caller changing the balance on one would silently change the other.

Codes travel as parameters, and SQL Server accepts at most 2100 of them in one command, so an unfiltered listing could easily exceed that. I send them in lots of 1000, which stays well clear of the limit. A listing with 2500 distinct products therefore makes three queries, of 1000, 1000 and 500 codes, all on one connection. The last lot is cut with Math.Min, and the loop stops once inicio reaches codigos.Count, so an exact multiple of 1000 produces no empty lot.

There is a subtle point in matching rows back to products. The database may treat codes that differ only in case or trailing spaces as equal, while a Dictionary of strings does not. If I read ProdutosFiliais.Produto and looked it up directly, a branch row stored as "abc" for a product "ABC" could miss. The second query therefore joins Produtos and returns Produtos.Codigo, the code held by the product row itself. It goes through the same ConverteParaString as the rest of the listing, so it should equal the key exactly.

When a branch is given, the option does nothing. The main query has already brought the balance of that branch, and a caller who narrowed the search to "01" should not find "02" in the result. I work this out once as preencherFiliais, which is detalharFiliais combined with the negation of consultarFilial. The same value decides both whether the blank entry is skipped and whether the second step runs, so the two cannot disagree.

A product with no row in ProdutosFiliais ends up with no entry added to its collection when the option is active. I think that is the honest answer, since an invented entry with a blank code and 0 is the very thing being avoided. It does mean that code using the option must not assume a first element exists, so the documentation of the parameter says so. A branch whose row holds a balance of 0 still appears, because the row exists.

An empty listing needs no second query, so the helper returns before opening a connection when there are no codes to look up. Nothing changes about the null that the reader branch can return either: the filling happens just before the final return, on the local list, which is never null at that point.

The second step opens its own connection from RegraNegocio.Conexao, inside a using block like the listing itself. That leaves the existing using blocks untouched, and pooling should make the extra open cheap. The two reads are not in one transaction, so a stock movement between them could leave Saldo on the product slightly out of step with the sum of its branches. For a listing I accept that rather than hold locks. I give each lot the 220 second limit so that the detail step does not fall back to the shorter default.

One thing still has to be checked against the real schema. AddWithValue sends strings as nvarchar, and if the code column is varchar, some collations make the server convert the column and lose an index seek. The result is correct either way. I do not know the column type from here, so I would rather not fix one in code on a guess.

Tests should pin down the default first: a blank Filial without the option gives one entry with the blank code and 0. With the option, the product "100" above should give "01" and "02" in that order on both of its entries, held in distinct objects. A request for branch "01" should give the same single entry with the option on or off. I would also cover a product without branch rows and a listing of more than 1000 distinct codes, to exercise the boundary between lots.

@@ -5,7 +5,9 @@
  * the command to FiltraQuery, along with the search parameters and a flag saying whether
  * ProdutosFiliais is in the FROM clause. Only then do they open the connection and copy each
  * reader row field by field through the Util conversion helpers. The connection string comes from
- * RegraNegocio.Conexao. Neither method keeps state between calls.
+ * RegraNegocio.Conexao. Neither method keeps state between calls. On request, the full listing
+ * runs a second step that reads the balance of every branch of the listed products and stores
+ * it in their ProdutosFiliais.
  */
 using Microsoft.Data.SqlClient;
 using Modelo._Util;
@@ -20,6 +22,16 @@
 {
     public partial class ProdutoDAL : PersistenciaBase<Produto>
     {
+        #region Constantes
+
+        /// <summary>
+        /// How many product codes go into each query for branch balances. Every code is one
+        /// parameter, and SQL Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int TamanhoLoteSaldosFiliais = 1000;
+
+        #endregion
+
         #region Metodos
 
         /// <summary>
@@ -29,7 +41,13 @@
         /// whose category, brand or supplier code has no matching row is therefore left out
         /// entirely. The branch is optional here, unlike in ListarResumidos.
         /// </summary>
-        public static List<Produto> Listar(ParametrosPesquisaProduto parametrosConsulta)
+        /// <param name="parametrosConsulta">Search parameters applied by FiltraQuery.</param>
+        /// <param name="detalharFiliais">
+        /// When true and no branch is requested, ProdutosFiliais receives one entry per branch of
+        /// the product, ordered by branch code, instead of the single blank entry. A product
+        /// without branch rows then receives no entry. It has no effect when a branch is requested.
+        /// </param>
+        public static List<Produto> Listar(ParametrosPesquisaProduto parametrosConsulta, bool detalharFiliais = false)
         {
             // One flag drives three parts of the SQL text: the SaldoFilial column, the FROM list
             // and the last join condition. For example, Filial "" or "  " gives false, so
@@ -190,6 +208,10 @@
             // reader branch below returns null.
             List<Produto> produtos = new List<Produto>();
 
+            // With a requested branch the main query already brings its balance, so the detail per
+            // branch only applies when consultarFilial is false.
+            bool preencherFiliais = detalharFiliais && !consultarFilial;
+
             // The using blocks close the reader, command and connection on both the normal path
             // and the early null return.
             using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
@@ -327,10 +349,14 @@
                                 produto.Secundario.Profundidade = Util.ConverteParaDecimal(dr["Profundidade"]);
                                 produto.Secundario.CodGrade = Util.ConverteParaString(dr["CodGrade"]);
 
-                                // Exactly one ProdutoFilial is added per row, even when no branch
-                                // was requested. In that case CodFilial is the blank Filial value
-                                // and Saldo is 0 from the SQL literal.
-                                produto.ProdutosFiliais.Add(new ProdutoFilial { CodFilial = parametrosConsulta.Filial, Saldo = Util.ConverteParaDecimal(dr["SaldoFilial"]) });
+                                // Unless the detail per branch is filled in later, exactly one
+                                // ProdutoFilial is added per row, even when no branch was
+                                // requested. In that case CodFilial is the blank Filial value and
+                                // Saldo is 0 from the SQL literal.
+                                if (!preencherFiliais)
+                                {
+                                    produto.ProdutosFiliais.Add(new ProdutoFilial { CodFilial = parametrosConsulta.Filial, Saldo = Util.ConverteParaDecimal(dr["SaldoFilial"]) });
+                                }
 
                                 produtos.Add(produto);
                             }
@@ -341,6 +367,12 @@
                         }
                     }
                 }
+            }
+
+            // Runs after the main reader is closed, because it needs the complete list of codes.
+            if (preencherFiliais)
+            {
+                PreencherSaldosFiliais(produtos);
             }
 
             return produtos;
@@ -440,6 +472,92 @@
             return produtos;
         }
 
+        /// <summary>
+        /// Adds to each product one ProdutoFilial per branch row of its principal code. Entries
+        /// that share CodigoPrincipal are grouped, so each code is queried only once.
+        /// </summary>
+        private static void PreencherSaldosFiliais(List<Produto> produtos)
+        {
+            var produtosPorCodigo = new Dictionary<string, List<Produto>>();
+
+            foreach (Produto produto in produtos)
+            {
+                if (!produtosPorCodigo.TryGetValue(produto.CodigoPrincipal, out List<Produto> entradas))
+                {
+                    entradas = new List<Produto>();
+                    produtosPorCodigo.Add(produto.CodigoPrincipal, entradas);
+                }
+
+                entradas.Add(produto);
+            }
+
+            if (produtosPorCodigo.Count == 0) return;
+
+            List<string> codigos = new List<string>(produtosPorCodigo.Keys);
+
+            using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
+            {
+                connection.Open();
+
+                for (int inicio = 0; inicio < codigos.Count; inicio += TamanhoLoteSaldosFiliais)
+                {
+                    int quantidade = Math.Min(TamanhoLoteSaldosFiliais, codigos.Count - inicio);
+
+                    CarregarLoteSaldosFiliais(connection, codigos.GetRange(inicio, quantidade), produtosPorCodigo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the branch balances of one lot of principal codes over an open connection and
+        /// hands each row to every product entry grouped under its code.
+        /// </summary>
+        private static void CarregarLoteSaldosFiliais(SqlConnection connection, List<string> codigos, Dictionary<string, List<Produto>> produtosPorCodigo)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                string[] nomesParametros = new string[codigos.Count];
+
+                for (int i = 0; i < codigos.Count; i++)
+                {
+                    nomesParametros[i] = "@Codigo" + i;
+                    command.Parameters.AddWithValue(nomesParametros[i], codigos[i]);
+                }
+
+                // Produtos is joined so that the code read back is the one of the product row. The
+                // database may treat codes that differ in case or trailing spaces as equal, but
+                // the dictionary does not.
+                command.CommandText = $@"select
+   Produtos.Codigo,
+   ProdutosFiliais.Filial,
+   ProdutosFiliais.Saldo
+from Produtos, ProdutosFiliais
+where
+   ProdutosFiliais.Produto = Produtos.Codigo
+   and Produtos.Codigo in ({string.Join(", ", nomesParametros)})
+order by Produtos.Codigo, ProdutosFiliais.Filial";
+
+                // Same limit, in seconds, as the main query of Listar.
+                command.CommandTimeout = 220;
+
+                using (SqlDataReader dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        string codFilial = Util.ConverteParaString(dr["Filial"]);
+                        decimal saldo = Util.ConverteParaDecimal(dr["Saldo"]);
+
+                        // Each entry gets its own ProdutoFilial, so changing one does not affect
+                        // the others that share the principal code.
+                        foreach (Produto produto in produtosPorCodigo[Util.ConverteParaString(dr["Codigo"])])
+                        {
+                            produto.ProdutosFiliais.Add(new ProdutoFilial { CodFilial = codFilial, Saldo = saldo });
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
